The MassaK scale loop is hard to read and check against the protocol. The request byte, frame length, flag masks, poll interval, reply timeout and stop wait all appear as bare numbers in the middle of the loop. The frame decoding and the read-until-full logic are inlined into the polling loop, so the loop body mostly consists of bit tests and a scale-code switch. The polling loop should read as poll, read a frame, decode it and publish. Each protocol value should have a name. The values and timing on the wire, and the decoded results, must stay exactly as they are.

Today ThreadProc does four jobs in one loop body. It sleeps, writes a request byte and flushes. It then reads a 5-byte reply in a for loop that keeps calling Read until the buffer is full. Next it picks apart the bytes with inline masks, and finally it publishes a clone under the lock. Every protocol value is a literal: 0x4a is the request, 5 is the frame size, 0x80 and 0x10 are the byte-0 flags, and 0x80 in byte 4 is the sign. The timing values are literals too: 200 for the sleep, 1000 for ReadTimeout and 5000 for the Join. The comments explain most of these, but the explanation lives beside the code rather than in it. The same value 0x80 means "stable" in one byte and "negative" in another, and nothing but a comment tells them apart.

The awkwardness is idiomatic, not a bug. The inline `(nArr[0] & 0x80) == 0x80` test is written out three times with different bytes and masks. The scale code is a switch that mutates a local through assignments and breaks, followed by a separate division. Someone checking the decoding against the scale's frame layout has to read the whole loop body to find it. The loop's real shape (poll, read, decode, publish, with two catch paths that clear the stored reading) is buried under about forty lines of byte handling.

The clearer idiom is named constants for the protocol and timing values, plus small private helpers for the two self-contained pieces of work. The first helper fills a buffer completely from the stream. The second turns a filled buffer into fields on a WeightInfo. The loop body then shrinks to a call to ReadFrame inside the existing try and a call to DecodeFrame after the catches. The lock-and-clone publication stays exactly where it is.

I keep the two helpers apart on purpose. ReadFrame touches m_source and can throw, so it has to stay inside the try whose catches log the error and null m_weightInfo. DecodeFrame is pure byte arithmetic on a buffer and an info object, so it can be static and does not touch shared state. If I merged them, the decode step would end up inside the try. An exception from decoding would then be treated as a read failure, which changes behaviour. Keeping DecodeFrame after the catches preserves the current flow: decoding only happens after a complete frame arrived.

ReadFrame keeps the exact loop that exists now. It reads into the buffer at offset nRead for the remaining length, throws EndOfStreamException when Read returns 0, and stops when nRead reaches the buffer length. The buffer is now sized by FrameLength instead of a literal 5, so the loop bound and the allocation agree by construction. A TimeoutException from Read still propagates to the TimeoutException catch and logs "Massa-K plugin. Timeout". Any other exception, including the one from a stream disposed by SetStream, still reaches the general catch and logs its message. Both catches still null the reading and continue.

For the flags I add a tiny HasFlag helper that computes `(value & flag) == flag`. That is the same comparison the code makes now, so single-bit masks behave identically. I do not use Enum.HasFlag, because these are raw bytes, not an enum. The two 0x80 masks get separate names, StableFlag for byte 0 and SignFlag for byte 4. That is the point of the exercise: the name says which meaning applies.

The scale-code switch becomes ApplyScaleCode. It returns the scaled value per case and returns the raw value by default. The cases stay 1, 4 and 5, with factors 0.1m, 10 and 100, and any other code leaves the value untouched as now. DecodeFrame then divides the result by 1000m, exactly as the current `nInfo.Weight = nWeight / 1000m;` does. I leave the 1000m literal in place rather than naming it. The unit is set to grams while the value is divided by a thousand, and giving that divisor a name would assert a meaning that the current code does not state.

I deliberately keep BitConverter.ToUInt16 on bytes 2–3. The comment says the value is in the host's byte order, and that is what BitConverter does. Switching to an explicit little-endian assembly would be a behaviour change on a big-endian host, and this change is about readability only. I also keep `nWeight *= -1` rather than rewriting it as a negation. Decimal zero carries a sign bit, and I don't want to reason about whether the two spellings differ for a zero weight with the sign flag set.

Here is a concrete check. Take the frame 0x80, 0x01, 0xD2, 0x04, 0x00 on a little-endian host. Today byte 0 has 0x80 set, so the reading is Stable. It lacks 0x10, so it is Net. ToUInt16 gives 0x04D2, which is 1234. Byte 4 has no sign bit, code 1 gives 123.4, and the stored weight is 0.1234. Under the new lines HasFlag(0x80, StableFlag) is true and HasFlag(0x80, GrossFlag) is false. ApplyScaleCode(1234, 1) returns 123.4, and dividing by 1000m gives 0.1234. The results are identical.

A second example is 0x90, 0x04, 0x0A, 0x00, 0x80. Today 0x90 has both 0x80 and 0x10, so the reading is Stable and Gross. The raw value is 10, byte 4's 0x80 makes it -10, code 4 makes it -100, and the weight is -0.1. New code: StableFlag and GrossFlag both test true, SignFlag on 0x80 is true so nWeight becomes -10, ApplyScaleCode(-10, 4) returns -100, and the weight is -0.1. Again identical.

DecodeFrame writes StableState, WeightType and Weight, and never touches WeightUnit. The grams unit set once before the loop therefore survives every cycle, as the comment before the loop promises. nInfo is still the single reused instance, and only its clone is published under m_sync. So the guarantee that a reader never sees a half-updated object still holds. The decoding happens on the thread's private instance before the lock is taken.

The timing constants need care only in naming. PollIntervalMs replaces the 200 in Thread.Sleep, ReplyTimeoutMs replaces the 1000 assigned to ReadTimeout, and StopWaitMs replaces the 5000 in Join. The existing comments ("200 ms", "within one second", "5 s") stay true because the values do not change. I put all constants together next to the fields, with short comments saying which byte each flag belongs to. The detailed byte-layout comment moves onto DecodeFrame, reworded to use the constant names, so it documents the code it sits on.

Nothing public changes. GetFriendlyName, GetWeightInfo, SetStream and Id keep their signatures and behaviour. The new members are all private or private static, so other code cannot depend on them. The bytes sent on the wire, the read timeout, the abort fallback after the join, and the logged messages are all unchanged.

A test for this should pin down DecodeFrame across the interesting cases. It should cover each stable and gross combination in byte 0, the sign bit in byte 4, and codes 1, 4 and 5 plus an unknown code such as 0 or 2 passing through unscaled. It should check that WeightUnit on the passed-in info is left as it was. A stream stub that returns the frame in pieces, say two bytes and then three, would exercise ReadFrame's loop. A stub that returns 0 bytes should produce a cleared reading.

@@ -23,6 +23,21 @@
 
         private Thread m_thread;
 
+        // Request byte that asks the scale for one reply frame.
+        private const byte RequestByte = 0x4a;
+        // Length of a reply frame in bytes.
+        private const int FrameLength = 5;
+        // Flags in byte 0 of a frame.
+        private const byte StableFlag = 0x80;
+        private const byte GrossFlag = 0x10;
+        // Flag in byte 4 of a frame that makes the weight negative.
+        private const byte SignFlag = 0x80;
+        // Time between requests, time allowed for a reply and time a stopping thread gets
+        // before it is aborted, all in milliseconds.
+        private const int PollIntervalMs = 200;
+        private const int ReplyTimeoutMs = 1000;
+        private const int StopWaitMs = 5000;
+
         public string GetFriendlyName() {
             return "MASSA-K";
         }
@@ -36,7 +51,7 @@
         private void ThreadProc() {
             Logger.Trace("Massa-K plugin. Thread started");
 
-            var nArr = new byte[5];
+            var nArr = new byte[FrameLength];
             // A single instance is reused each cycle and a copy of it is published, so a reader
             // never sees it half updated.
             var nInfo = new WeightInfo();
@@ -47,8 +62,8 @@
             {
                 try
                 {
-                    Thread.Sleep(200);
-                    m_source.WriteByte(0x4a);
+                    Thread.Sleep(PollIntervalMs);
+                    m_source.WriteByte(RequestByte);
                     m_source.Flush();
                 }
                 catch (Exception ex) {
@@ -57,13 +72,7 @@
                 
                 try
                 {
-                    // A single Read may return fewer than 5 bytes, so it reads on until all 5 are
-                    // in; 0 bytes means the stream has ended.
-                    for (var nRead = 0; nRead < nArr.Length; ) {
-                        var n = m_source.Read(nArr, nRead, nArr.Length - nRead);
-                        if (n == 0) throw new EndOfStreamException();
-                        nRead += n;
-                    }
+                    ReadFrame(nArr);
                 }
                 catch (TimeoutException)
                 {
@@ -83,35 +92,55 @@
                     continue;
                 }
                 
-                // In byte 0, bit 0x80 set means stable and bit 0x10 set means gross, else net.
-                // Bytes 2–3 are an unsigned 16-bit value in the host's byte order. Bit 0x80 of
-                // byte 4 makes it negative.
-                nInfo.StableState = ((nArr[0] & 0x80) == 0x80 ? StableState.Stable : StableState.Unstable);
-                nInfo.WeightType = ((nArr[0]&0x10) == 0x10 ? WeightType.Gross : WeightType.Net);
-                
-                decimal nWeight = BitConverter.ToUInt16(nArr, 2);
-                if ((nArr[4] & 0x80) == 0x80) nWeight *= -1;
-                
-                // Byte 1 scales the raw value by 0.1, 10 or 100 for codes 1, 4 and 5; other codes
-                // leave it as is. For example, raw 1234 with code 1 gives 123.4, and the division
-                // below stores 0.1234.
-                switch(nArr[1]) {
-                case 1:
-                    nWeight = nWeight * 0.1m;
-                    break;
-                case 4:
-                    nWeight = nWeight * 10;
-                    break;
-                case 5:
-                    nWeight = nWeight * 100;
-                    break;
-                }
-                
-                nInfo.Weight = nWeight / 1000m;
+                DecodeFrame(nArr, nInfo);
 
                 lock (m_sync) {
                     m_weightInfo = (WeightInfo)nInfo.Clone();
                 }
+            }
+        }
+
+        // Reads one whole reply frame. A single Read may return fewer bytes than asked, so it
+        // reads on until the buffer is full; 0 bytes means the stream has ended.
+        private void ReadFrame(byte[] frame) {
+            for (var nRead = 0; nRead < frame.Length; ) {
+                var n = m_source.Read(frame, nRead, frame.Length - nRead);
+                if (n == 0) throw new EndOfStreamException();
+                nRead += n;
+            }
+        }
+
+        // Decodes a reply frame into stability, type and weight; the unit of info is left as is.
+        // In byte 0, StableFlag set means stable and GrossFlag set means gross, else net.
+        // Bytes 2–3 are an unsigned 16-bit value in the host's byte order. SignFlag in byte 4
+        // makes it negative.
+        private static void DecodeFrame(byte[] frame, WeightInfo info) {
+            info.StableState = HasFlag(frame[0], StableFlag) ? StableState.Stable : StableState.Unstable;
+            info.WeightType = HasFlag(frame[0], GrossFlag) ? WeightType.Gross : WeightType.Net;
+
+            decimal nWeight = BitConverter.ToUInt16(frame, 2);
+            if (HasFlag(frame[4], SignFlag)) nWeight *= -1;
+
+            info.Weight = ApplyScaleCode(nWeight, frame[1]) / 1000m;
+        }
+
+        private static bool HasFlag(byte value, byte flag) {
+            return (value & flag) == flag;
+        }
+
+        // Byte 1 scales the raw value by 0.1, 10 or 100 for codes 1, 4 and 5; other codes
+        // leave it as is. For example, raw 1234 with code 1 gives 123.4, and the division
+        // in DecodeFrame stores 0.1234.
+        private static decimal ApplyScaleCode(decimal raw, byte code) {
+            switch(code) {
+            case 1:
+                return raw * 0.1m;
+            case 4:
+                return raw * 10;
+            case 5:
+                return raw * 100;
+            default:
+                return raw;
             }
         }
 
@@ -122,7 +151,7 @@
                 m_terminating = true;
                 m_source.Dispose();
                 try {
-                    if (!m_thread.Join(5000)) {
+                    if (!m_thread.Join(StopWaitMs)) {
                         m_thread.Abort();
                     }
                 }
@@ -138,7 +167,7 @@
             if (stream != null) {
                 m_source = stream;
                 // Replies must arrive within one second or the cycle counts as a timeout.
-                m_source.ReadTimeout = 1000;
+                m_source.ReadTimeout = ReplyTimeoutMs;
                 m_thread = new Thread(ThreadProc);
                 m_terminating = false;
                 m_thread.Start();
